The sign check help can only be read as part of the automatic run, which pauses after step 2 until the screen continues it. Once a user has pressed the do-not-show button, there is no way back to it. Let the screen open the help on request, regardless of that choice. Opened this way, all four steps should page forwards and backwards without the pause. A request made while the help is already open should do nothing. An automatic run waiting for step 3 must still resume afterwards, and the automatic run itself must behave as it does today.

The overlay is built around one guided run. StartShowHelpScreen sets IsShowHelp, puts CurrentHelp at 1, remembers the banknote and shows step 1. Next leads to step 2, and next from there moves the counter to 3 but calls HideHelps, because step 3 belongs to a later moment of the sign check. ContinueShowHelpScreen then brings the overlay back at step 3. That suits a first visit, where each half explains what the user is about to do.

It suits a second reading badly. The header comment says the do-not-show button writes a PlayerPrefs key that suppresses the overlay on later visits, and SignCheckerUI asks IsNeedShowHelpScreen before it starts the run. So a user who dismisses the help and later forgets a step has nothing to open. The cause is that the controller knows only the automatic way in.

The screen could call StartShowHelpScreen directly from a help button and skip the question. That opens step 1, but the rest is still the guided run: next on step 2 hides everything, and steps 3 and 4 appear only when the screen reaches the point where it calls ContinueShowHelpScreen. Someone who only wants to reread the help would see half of it and then be interrupted later by the other half.

Deleting the stored key is another option, but it answers a different wish. It would bring the automatic run back on later visits for a user who has asked not to see it, and would still show nothing at the moment of asking. I want the stored choice untouched and a separate entry that does not consult it.

So I add a review mode: StartReviewHelpScreen takes the banknote, as the existing entry does, and marks the mode in IsReviewHelp. Both entries need the same opening work, so that moves into a private OpenFirstStep, and each keeps only its own flag handling. IsReviewHelp has a private setter, since its value only makes sense together with the step counter and nobody outside should flip it midway.

Navigation differs between the modes in just two transitions. Take CurrentHelp at 2 and a press on next. Today the counter becomes 3 and HideHelps runs, whoever opened the help. With the new lines a guided run does exactly that, while a review moves to 3 and calls ShowStep3 straight away. From 3 to 4 the modes agree, so that case stays as it is.

Back is the mirror image. With CurrentHelp at 3, OnBackClick today falls to the default branch and closes the help, which fits a guided run because step 2 belongs to the earlier half. In a review the counter goes from 3 to 2 and ShowStep2 runs. I give step 3 its own case with a plain condition inside, and the guided side of it still calls CloseHelps. The comment above the switch has to say which mode it describes.

ShowStep3 hides the previous button unconditionally, which would leave the new backward path reachable only through the screen's own call to OnBackClick. Its visibility therefore follows IsReviewHelp: false in a guided run, as now, and true in a review. Step 1 has nothing before it in either mode, so back from there still ends the help.

The delicate case is a review opened while a guided run waits between its halves. At that point IsShowHelp is true, CurrentHelp is 3 and the overlay is hidden. The screen tests IsShowHelp before it continues the run, so a review must not clear that flag, and it must not set it when no run exists either, or a later step 3 would pop up unasked. StartReviewHelpScreen leaves IsShowHelp alone for both reasons.

Ending the review then has two outcomes, which I put in FinishHelps. If a guided run is waiting, it drops the review flag, sets the counter back to 3 and hides the overlay, which is the state next on step 2 leaves behind. Otherwise it falls through to CloseHelps. The close button, next on the last step and back on the first all go through it. In a guided run IsReviewHelp is false, so those three still end in CloseHelps as they do now.

CloseHelps itself stays the full reset, because the screen calls it from outside and should be able to count on nothing surviving. It gains one line that clears the review flag. Without it, a review closed by the screen would leave IsReviewHelp set with the overlay hidden, until a guided entry cleared it.

The guided entries can also be called while a review is on display, for instance if the screen reaches its continue point behind the overlay. The guided run should win there. LeaveReview clears the flag and hides the step panels, and both StartShowHelpScreen and ContinueShowHelpScreen call it first, so a review panel cannot remain under step 3. It does nothing when no review is running, which keeps the ordinary guided calls as they are.

In the other direction, a review requested while the overlay is already open is ignored, whether a guided step or another review is showing. The user is already looking at help, and restarting would lose their place or mix the two modes. This also means the only guided state a review can interrupt is the wait before step 3, which is why FinishHelps can restore a fixed 3 instead of remembering a step. The review does replace CurrentBanknote, but the guided run resumes through ShowStep3, which does not read it.

Tests should pin the whole review walk: forwards from 1 to 4 with the overlay active throughout, back from 3 to 2, the previous button active on step 3, and next on 4 closing with CurrentHelp at -1. A second case starts a guided run, presses next twice, opens and closes a review, and expects IsShowHelp still true, CurrentHelp at 3 and ContinueShowHelpScreen showing step 3 with the previous button hidden. A third calls ContinueShowHelpScreen during a review and checks that only the step 3 panel is active. The button that calls the new entry still has to be wired up on the screen.

@@ -6,6 +6,9 @@
  * resumes at step 3, from which next leads to step 4 and then closes. Every navigation handler
  * first hides all step panels and then shows one. CloseHelps resets the state, and a PlayerPrefs
  * key written by the do-not-show button suppresses the overlay on later visits.
+ * StartReviewHelpScreen opens the same steps on request, whatever that key says. A review moves
+ * between steps 2 and 3 without the pause and leaves IsShowHelp as it was, so a guided run that
+ * waits for step 3 can still be continued afterwards.
  */
 using Assets.Resources.StringResources;
 using Assets.Scenes.FirstScene;
@@ -88,10 +91,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the overlay was opened by StartReviewHelpScreen. IsShowHelp belongs to the
+		/// guided run only and can have either value during a review.
+		/// </summary>
+		public bool IsReviewHelp { get; private set; }
+
 		public void StartShowHelpScreen(Banknote banknote)
 		{
+			this.LeaveReview();
 			this.IsShowHelp = true;
-
+			this.OpenFirstStep(banknote);
+		}
+
+		/// <summary>
+		/// Opens the help on request, without asking IsNeedShowHelpScreen, and lets the user page
+		/// through all four steps in one go. Does nothing while the overlay is already open.
+		/// </summary>
+		public void StartReviewHelpScreen(Banknote banknote)
+		{
+			if (this.IsActive)
+			{
+				return;
+			}
+
+			this.IsReviewHelp = true;
+			this.OpenFirstStep(banknote);
+		}
+
+		private void OpenFirstStep(Banknote banknote)
+		{
 			this.CurrentHelp = 1;
 			this.CurrentBanknote = banknote;
 
@@ -104,6 +133,8 @@
 
 		public void ContinueShowHelpScreen()
 		{
+			this.LeaveReview();
+
 			this.AppHelpsContent.SetActive(true);
 
 			this.CurrentHelp = 3;
@@ -115,15 +146,16 @@
 
 		public void OnCloseClick()
 		{
-			this.CloseHelps();
+			this.FinishHelps();
 		}
 
 		public void OnNextClick()
 		{
 			this.HideAllHelpContents();
 
-			// From step 2 the counter moves to 3, but the overlay is only hidden; step 3 appears
-			// when ContinueShowHelpScreen runs. Step 4 and any other value close the help.
+			// From step 2 the counter moves to 3. A review shows step 3 at once, but in a guided
+			// run the overlay is only hidden and step 3 appears when ContinueShowHelpScreen runs.
+			// Step 4 and any other value finish the help.
 			switch (this.CurrentHelp)
 			{
 				case 1:
@@ -132,17 +164,24 @@
 					break;
 				case 2:
 					this.CurrentHelp++;
-					this.HideHelps();
+					if (this.IsReviewHelp)
+					{
+						this.ShowStep3();
+					}
+					else
+					{
+						this.HideHelps();
+					}
 					break;
 				case 3:
 					this.CurrentHelp++;
 					this.ShowStep4();
 					break;
 				case 4:
-					this.CloseHelps();
+					this.FinishHelps();
 					break;
 				default:
-					this.CloseHelps();
+					this.FinishHelps();
 					break;
 			}
 		}
@@ -151,21 +190,32 @@
 		{
 			this.HideAllHelpContents();
 
-			// Only steps 2 and 4 have a previous step within the same part of the flow. From 1, 3
-			// or -1, back closes the help, which matches the hidden previous button on steps 1 and
-			// 3.
+			// In a guided run only steps 2 and 4 have a previous step within the same part of the
+			// flow. From 1, 3 or -1, back closes the help, which matches the hidden previous
+			// button on steps 1 and 3. A review has no parts, so step 3 leads back to step 2.
 			switch (this.CurrentHelp)
 			{
 				case 2:
 					this.CurrentHelp--;
 					this.ShowStep1();
 					break;
+				case 3:
+					if (this.IsReviewHelp)
+					{
+						this.CurrentHelp--;
+						this.ShowStep2();
+					}
+					else
+					{
+						this.CloseHelps();
+					}
+					break;
 				case 4:
 					this.CurrentHelp--;
 					this.ShowStep3();
 					break;
 				default:
-					this.CloseHelps();
+					this.FinishHelps();
 					break;
 			}
 		}
@@ -201,7 +251,8 @@
 		public void ShowStep3()
 		{
 			this.AppHelpsStep3.SetActive(true);
-			this.PrevButton.SetActive(false);
+			// Only a review can go back from step 3 to step 2.
+			this.PrevButton.SetActive(this.IsReviewHelp);
 			this.UpdateStepText();
 		}
 
@@ -214,8 +265,38 @@
 			this.UpdateStepText();
 		}
 
+		/// <summary>
+		/// Ends the help from its own buttons. A review opened while a guided run waits for step 3
+		/// returns to that waiting state; in every other case the help is closed completely.
+		/// </summary>
+		private void FinishHelps()
+		{
+			if (this.IsReviewHelp && this.IsShowHelp)
+			{
+				this.IsReviewHelp = false;
+				this.CurrentHelp = 3;
+				this.HideHelps();
+				return;
+			}
+
+			this.CloseHelps();
+		}
+
+		/// <summary>
+		/// Lets a guided run take over the overlay from a review that is still open.
+		/// </summary>
+		private void LeaveReview()
+		{
+			if (this.IsReviewHelp)
+			{
+				this.IsReviewHelp = false;
+				this.HideAllHelpContents();
+			}
+		}
+
 		public void CloseHelps()
 		{
+			this.IsReviewHelp = false;
 			this.CurrentHelp = -1;
 			this.IsShowHelp = false;
 			this.CurrentBanknote = null;
